Car-task mappings can only be stored one at a time today, and each call writes to the database on its own. A caller registering several tasks for an account has to check every pair for a duplicate and then save it, one by one. It also has to catch repeats inside its own list itself. Callers need a way to store a set of mappings in one go. Pairs the account already maps to an active car should be skipped, as should pairs repeated in the set. The caller should learn how many mappings were actually stored, and a failure should be reported the same way the single save reports it.

The class reads and writes MappingCarTaskBike rows keyed by an account Guid and a task id. Every method builds a fresh Repository over the shared context. The only write path is SaveMappingCarTaskBike. It stamps CreateDate and CreateBy, adds the one object, calls SaveChanges and reports success through BaseResult<bool>. It does no duplicate check of its own. The header comment says so openly and tells callers to call IsDuplicateMappingCarTaskBike first. The known caller does exactly that: it asks whether the pair is a duplicate for the account and then saves a newly built mapping.

That arrangement works for one mapping, but it does not scale to a list. For N mappings the caller makes N count queries and N separate SaveChanges calls. Its own list can also contain the same task twice. Nothing catches that second copy, because the first one has not been saved when the second is checked. So the need is a batch save that applies the class's own duplicate rule, catches repeats inside the batch, and writes everything with a single SaveChanges.

The duplicate rule matters here, and I want the batch to follow it exactly. IsDuplicateMappingCarTaskBike counts only mappings whose CarInfo.IsActive.Value is true. A pair linked to an inactive car does not block a new one, even though GetMappingCarTaskBike would still return it. I keep that behaviour. The batch skips a pair only when the account already maps that task to an active car, so the batch and the single check agree.

Calling IsDuplicateMappingCarTaskBike once per item would be the obvious reuse, and the code suggests it. It still costs one query per item, and it still cannot see the items queued earlier in the same batch, because those are only added to the repository and not saved yet. Instead I add a public query that returns the distinct task ids an account already maps to an active car. It uses the same Where clause as the list, plus a projection to TaskId. The batch calls it at most once per distinct account in the input and keeps the result in a HashSet<string> per account, stored in a Dictionary keyed by the Guid. Adding a task id to that set does both jobs at once. If Add returns false, the pair is either already mapped in the database or already queued earlier in the batch, and the item is skipped. The query is also useful to callers that want to show which tasks are taken. That is why it is public, and why its comment ties it to the duplicate rule.

The stamping of CreateDate and CreateBy has to be identical for single and batch saves. So I pull those two assignments into a small private static helper and call it from both paths. The single save keeps its order: stamp, Add, SaveChanges, set Result to true. Its caller sees no difference. Its doc comment now also says plainly that it makes no duplicate check and points to the batch method.

The batch returns BaseResult<int>, where Result is the number of mappings actually added. It mirrors the existing error handling: catch any exception, put ex.Message into Message, log with the method name in the same "Method = {0}" format, and rethrow nothing. Result is assigned only after SaveChanges succeeds. A failure therefore leaves Result at its default 0, just as the single save leaves false. SaveChanges is called only when something was added, so a batch made up entirely of duplicates causes no write at all.

Some edge cases. A null input sequence is treated as empty and returns Result 0 with no message. Null elements are skipped instead of throwing inside the loop. A null TaskId goes into the HashSet as a key and is handled like any other value. One difference is worth noting. The database comparison probably follows the column collation, which may be case-insensitive, while the in-memory set compares ordinally. So "T1" and "t1" inside one batch are both kept unless the database already holds one of them. The single-save path never compared task ids in memory at all, so this creates no inconsistency, but a test should pin the ordinal behaviour down. I am also assuming AccId on the entity is a non-nullable Guid, since the queries compare it directly with a Guid parameter. That still has to be checked when compiling.

An example with today's code: account A has task "T1" mapped to an active car and "T2" mapped to an inactive one. A caller with the list T1, T2, T3, T3 who checks and saves each item stores T2, T3 and T3 again. That is three SaveChanges calls and a duplicated T3. With the batch, the set for A starts as {"T1"}. T1 is skipped, and T2 is added because its existing mapping is inactive. T3 is added, the second T3 is skipped, and one SaveChanges runs. Result is 2.

A second example: a batch with mappings for two accounts, A with T1 and B with T1. It runs two task-id queries, one per account. Neither blocks the other, because the sets are keyed by account. Result is 2 when neither account already maps T1 to an active car.

One behaviour follows from the shared context. If SaveChanges throws, the added entities stay tracked in the context that other logic classes may share. The single save already behaves that way, so I do not add any detach or rollback logic. That would be a separate decision about context lifetime, which the class leaves to whoever owns the context.

The header comment and the IsDuplicateMappingCarTaskBike summary both describe saving and the duplicate rule, so I update them. The header now separates single saves, which still do no duplicate check, from batch saves, which skip mapped pairs and in-batch repeats. The duplicate-check summary says the batch applies the same rule. No existing signature, default or message text changes, so the caller's calls keep compiling and returning what they return now.

Tests should cover these cases. An empty or null batch gives 0 and does not call SaveChanges. An in-batch repeat is saved once. A pair mapped to an active car is skipped, while a pair mapped only to an inactive car is saved. Accounts are kept apart. Every saved item carries CreateBy "system" and a CreateDate. A failing SaveChanges gives Result 0 with the exception text in Message. Beside those, a regression test should confirm that the single save still returns true and stamps the same fields.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores car-task mappings keyed by an account Guid and a task id, each method building
  * a fresh Repository over the one shared context. The list and duplicate check also require the
- * linked CarInfo to be active, while the single lookup does not. Saving does no duplicate check of
- * its own, so a caller wanting uniqueness calls IsDuplicateMappingCarTaskBike first.
+ * linked CarInfo to be active, while the single lookup does not. Saving a single mapping does no
+ * duplicate check of its own, so a caller wanting uniqueness calls IsDuplicateMappingCarTaskBike
+ * first; saving a batch skips pairs already mapped to an active car and repeats within the batch.
  */
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Entity;
@@ -61,8 +62,23 @@
         }
 
         /// <summary>
+        /// Task ids the account already maps to an active car, the same rule
+        /// IsDuplicateMappingCarTaskBike uses; empty when there are none.
+        /// </summary>
+        public List<string> GetMappedTaskIds(Guid accId)
+        {
+            var taskIds = new Repository<MappingCarTaskBike>(this._context)
+                                    .GetQuery()
+                                    .Where(t => t.AccId == accId && t.CarInfo.IsActive.Value == true)
+                                    .Select(t => t.TaskId)
+                                    .Distinct()
+                                    .ToList();
+            return taskIds;
+        }
+
+        /// <summary>
         /// A mapping whose CarInfo is inactive does not count, so such a pair reports false here
-        /// yet is still found by GetMappingCarTaskBike.
+        /// yet is still found by GetMappingCarTaskBike. SaveMappingCarTaskBikes applies the same rule.
         /// </summary>
         public bool IsDuplicateMappingCarTaskBike(Guid accId, string taskId)
         {
@@ -82,7 +98,7 @@
 
         /// <summary>
         /// On any exception Result keeps its default false and Message carries the exception text;
-        /// nothing is rethrown.
+        /// nothing is rethrown. No duplicate check is made; SaveMappingCarTaskBikes skips mapped pairs.
         /// </summary>
         public BaseResult<bool> SaveMappingCarTaskBike(MappingCarTaskBike obj)
         {
@@ -91,8 +107,7 @@
             {
                 var repo = new Repository<MappingCarTaskBike>(this._context);
 
-                obj.CreateDate = DateTime.Now;
-                obj.CreateBy = "system";
+                StampCreation(obj);
                 repo.Add(obj);
                 repo.SaveChanges();
 
@@ -106,5 +121,66 @@
 
             return bresp;
         }
+
+        /// <summary>
+        /// Saves several mappings with one SaveChanges. A pair whose account already maps the task to
+        /// an active car is skipped, as is a pair repeated earlier in the same batch; Result is the
+        /// number of mappings added. On any exception Result stays 0, Message carries the exception
+        /// text and nothing is rethrown.
+        /// </summary>
+        public BaseResult<int> SaveMappingCarTaskBikes(IEnumerable<MappingCarTaskBike> objs)
+        {
+            var bresp = new BaseResult<int>();
+            try
+            {
+                var repo = new Repository<MappingCarTaskBike>(this._context);
+                var mappedTaskIds = new Dictionary<Guid, HashSet<string>>();
+                int added = 0;
+
+                foreach (var obj in objs ?? Enumerable.Empty<MappingCarTaskBike>())
+                {
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+
+                    HashSet<string> taskIds;
+                    if (!mappedTaskIds.TryGetValue(obj.AccId, out taskIds))
+                    {
+                        taskIds = new HashSet<string>(GetMappedTaskIds(obj.AccId));
+                        mappedTaskIds.Add(obj.AccId, taskIds);
+                    }
+
+                    if (!taskIds.Add(obj.TaskId))
+                    {
+                        continue;
+                    }
+
+                    StampCreation(obj);
+                    repo.Add(obj);
+                    added++;
+                }
+
+                if (added > 0)
+                {
+                    repo.SaveChanges();
+                }
+
+                bresp.Result = added;
+            }
+            catch (Exception ex)
+            {
+                bresp.Message = ex.Message;
+                logger.Error(string.Format("Method = {0}", "SaveMappingCarTaskBikes"), ex);
+            }
+
+            return bresp;
+        }
+
+        private static void StampCreation(MappingCarTaskBike obj)
+        {
+            obj.CreateDate = DateTime.Now;
+            obj.CreateBy = "system";
+        }
     }
 }
